The message tests only ever exercise a single pending message, so nothing checks that answering one message takes just that message out of the callee's pending list. A regression that clears or mixes up other pending messages would go unnoticed. We need a case covering two messages.

The existing message test sends one message from alice to bob. It waits for bob's status event, checks that the message is in bob's pending list for type 5, answers it with status 2, and then checks that the id is gone from the list. Because only one message is ever pending, the last check would also pass if answering a message emptied the whole pending list, or removed the wrong entry. The test does not exercise the thing most likely to break when several messages are queued for one user.

I plan to add a separate fact rather than stretch the existing one. That test already reads as one story: a single message arrives, waits and is answered. Folding a second message into it would blur what it checks. In the new case alice sends two type 5 messages to bob. First I assert that the returned ids differ. Then I wait for bob's `MessageStatusChange` event for each id, in send order, so both entries are known to be in the pending list before I read it. Bob answers only the first message with status 2. I wait for alice's status 2 event for that id before reading bob's list again, as the existing test does. From then on the second id must still be there and the first must not.

The pending entries are found by the text `<MATMESSAGE id="N"`. The new test uses that string four times, so I put it in a small private helper, `PendingEntry`, at the end of the class. The existing test keeps its inline format calls and does not change.

Here is an example. Say the server assigns ids 7 and 8. Before the answer, bob's pending list must contain both `<MATMESSAGE id="7"` and `<MATMESSAGE id="8"`. After bob answers 7 with status 2, the list must lack `<MATMESSAGE id="7"` and still contain `<MATMESSAGE id="8"`. Under the current tests, a server that wipes every pending message on any answer passes. Under the new case it fails on the final `Assert.Contains`. No existing assertion is loosened, and no protocol string changes.

@@ -37,6 +37,33 @@
         }
 
         [Fact]
+        public void AnsweringOneMessageLeavesTheOthersPending()
+        {
+            using (TestClient alice = TestClient.LoggedIn("alice"))
+            using (TestClient bob = TestClient.LoggedIn("bob"))
+            {
+                string firstData, secondData, pending, answer;
+                Assert.True(alice.Client.NewMessage(bob.Id, 5, "<TEXT>first</TEXT>", out firstData));
+                Assert.True(alice.Client.NewMessage(bob.Id, 5, "<TEXT>second</TEXT>", out secondData));
+                int first = TestClient.Attribute(firstData, "id");
+                int second = TestClient.Attribute(secondData, "id");
+                Assert.NotEqual(first, second);
+                Assert.NotNull(bob.WaitFor(string.Format("MessageStatusChange {0} {1} 5 0 <MATMESSAGE", alice.Id, first)));
+                Assert.NotNull(bob.WaitFor(string.Format("MessageStatusChange {0} {1} 5 0 <MATMESSAGE", alice.Id, second)));
+                Assert.True(bob.Client.GetPendingMessages(5, out pending));
+                Assert.Contains(PendingEntry(first), pending);
+                Assert.Contains(PendingEntry(second), pending);
+
+                // Answering the first message must take only that one out of the pending list.
+                Assert.True(bob.Client.MessageResponse(first, 2, "<TEXT>got it</TEXT>", out answer));
+                Assert.NotNull(alice.WaitFor(string.Format("MessageStatusChange {0} {1} 5 2 <MATMESSAGE", bob.Id, first)));
+                Assert.True(bob.Client.GetPendingMessages(5, out pending));
+                Assert.DoesNotContain(PendingEntry(first), pending);
+                Assert.Contains(PendingEntry(second), pending);
+            }
+        }
+
+        [Fact]
         public void ACallReachesTheCalleeMergedAndItsAnswerReachesTheCaller()
         {
             using (TestClient alice = TestClient.LoggedIn("alice"))
@@ -62,5 +89,10 @@
                 Assert.Equal(1, TestClient.Attribute(stored, "status"));
             }
         }
+
+        private static string PendingEntry(int id)
+        {
+            return string.Format("<MATMESSAGE id=\"{0}\"", id);
+        }
     }
 }
